Grid columns bound to a structured data type field lose the row class the grid supplies in two situations. When a conditional cell class matches, AppendConditionalCellClassCode writes only the layout classes and the matched theme class, so row styling disappears from exactly those cells. AppendColumnHeaderInitialization has no way to take an extra class at all. Callers should be able to ask for the row class to stay on matched cells, and to pass an extra class for the header, so a column can be styled consistently. Calls that don't ask must generate the same code as today.

AppendConditionalCellClassCode takes a rowClass from its caller and writes assignments to the column's ColumnClass. Without conditional cell classes it joins the layout classes, adds rowClass when it is not empty, and writes one line. With conditional cell classes it writes a Do Case block, and there rowClass is treated unevenly: it reaches the Otherwise line but none of the Case lines.

The cause is the order of two steps. The layout classes are joined into lastClasses first, the loop writes every Case line from that string, and only after Otherwise is rowClass added to the list and the list joined again. The comment above the first join says as much, so this is deliberate, but it leaves a caller with no choice in the matter.

An example makes it concrete. Say the control name is V, the layout classes are A and B, rowClass is ThemeClass:Row, and there is a single conditional class with condition &Total > 10 and theme class Warn. Today the matched line is V.ColumnClass = A + !" " + B + !" " + ThemeClass:Warn, while the Otherwise line is V.ColumnClass = A + !" " + B + !" " + ThemeClass:Row. A cell whose condition holds therefore gains Warn and drops Row, which is awkward when Row carries padding or borders and Warn only carries a colour.

The header has a related gap. AppendColumnHeaderInitialization accepts only the StringBuilder, picks the layout classes and assigns ColumnHeaderClass from them. A grid that wants its header to match a styled column cannot hand anything over. With the same layout classes it can only ever get V.ColumnHeaderClass = A + !" " + B.

I don't want to change what existing calls generate. Some panels may rely on a matched class fully replacing the row class, and regenerating them should not alter their look. So both methods keep their present signatures and forward to overloads that carry the new choice: the two-argument cell method passes false, and the one-argument header method passes null. Optional parameters on the existing methods would look shorter, but the cell method is public and probably fulfils an interface member, and an optional parameter does not satisfy a member with a shorter parameter list. It would also break anything already compiled against the old signature.

For the cells a plain bool is enough, because there are only two sensible outcomes for a matched cell: the row class is there or it isn't. I considered a separate string for matched rows, but the caller already hands over the row class, and passing it twice invites the two values to drift apart. For the header a string is right, since that method has no row class to reuse and the caller may well want a different class there.

In the new cell overload I compute both joined strings before the branch. layoutClasses is joined from the list as it comes back, then rowClass is added when it is not empty, and fullClasses is joined from the longer list. The Case lines use matchClasses, which is fullClasses when the caller asked for the row class and layoutClasses otherwise. The Otherwise line and the branch without conditions both use fullClasses, which is the value each of them builds for itself today.

With the flag set, the example gives V.ColumnClass = A + !" " + B + !" " + ThemeClass:Row + !" " + ThemeClass:Warn on the matched line, and the Otherwise line is unchanged. With the flag false, the matched line is A, B and ThemeClass:Warn exactly as now. I keep the conditional class last so that the tail of the Case line has the same form in both modes. If the header is given ThemeClass:Head, it becomes V.ColumnHeaderClass = A + !" " + B + !" " + ThemeClass:Head.

The choice between responsive and HTML layout classes stands in both methods word for word, and so does the separator that puts a space literal between class expressions. Since both methods now also take an extra class, I move each of these into a small private helper. That keeps header and cells built by the same rule, so the extra class is joined in the same way in both places. The comment explaining the separator moves along with the join it describes. The Select(i => i) calls did nothing, so the join works on the list directly.

Empty input needs some care. A null or empty rowClass is skipped, so layoutClasses and fullClasses are then equal and the flag has no effect: no dangling separator appears before the conditional theme class. A null or empty headerClass is skipped in the same way, which is what lets the old header signature simply forward null. When there are no conditional classes the flag is also irrelevant, because that branch has always included the row class.

One case I leave alone is a row class that equals the matched theme class. With the flag set the generated expression then names that class twice. A repeated class name makes no difference to how the cell is styled, and removing it would mean comparing expression strings that a caller may spell in different ways. I don't think that is worth the extra code, and without the flag it cannot happen on a matched line through rowClass.

Both strings are class expressions in the generated language, not bare names. The existing code already joins rowClass unquoted, so a caller passes something like ThemeClass:Row or a literal with its own quoting. I state this in the comment on the header overload, because a bare name there would produce generated code that doesn't mean what the caller expects. The comment on the cell overload says what the flag does and that the other lines always carry the row class.

Nothing else has to change for present callers. The new cell overload lives on the class only, so a generator that holds the node through an interface would have to use the concrete type, or that interface would have to grow later; whether any generator needs that still has to be checked. The new header overload stays internal like its sibling. The short description at the top gets a few more words, since the extra class is now part of what these methods can write.

Tests should pin the old output first: the one-argument header call and the two-argument cell call, the latter with and without conditional classes and with an empty row class. Then they should cover the new behaviour: a matched line with the row class before the conditional class, two conditions that both carry it, the flag combined with a null row class giving the old line, and a header with an extra class at the end. It is also worth checking that the Otherwise line is identical with the flag on and off, and that the row class appears there only once.

@@ -1,7 +1,8 @@
 /*
  * Turns the node's dotted field path into an accessor expression against a structured data type,
  * and writes generated code lines into a caller's StringBuilder that assign grid column header and
- * cell classes. The class attributes register control and variable ids with name templates.
+ * cell classes, with an extra class from the caller where one is given. The class attributes
+ * register control and variable ids with name templates.
  * GetControlNameFromId later resolves names by those ids. The remaining members report the node's
  * type, value expression and theme details to grid and form generators. Item and SDTObject are
  * resolved again from SDT and FieldSpecifier on every read; nothing is cached.
@@ -138,66 +139,97 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
+			AppendColumnHeaderInitialization(sb, null);
+		}
+
+		// headerClass is written after the layout classes. It is a class expression of the generated
+		// code, such as ThemeClass:X, and not a bare class name. When it is null or empty, the
+		// header gets the layout classes only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AppendColumnHeaderInitialization(StringBuilder sb, string headerClass)
+		{
 			string columnClassProp;
 			List<string> allClasses;
 			string fullClasses;
 
 			columnClassProp = GetControlNameFromId("Variable");
-			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum))
-				allClasses = WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			else
-				allClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
-
-			// The separator makes the generated expression join classes with a space literal. For
-			// example, ["X","Y"] becomes X + !" " + Y.
-			fullClasses = string.Join(" + !\" \" + ", allClasses.Select(i => i).ToArray());
+			allClasses = GetColumnLayoutClasses();
+			if (!string.IsNullOrEmpty(headerClass))
+				allClasses.Add(headerClass);
+
+			fullClasses = JoinClassExpressions(allClasses);
 			sb.AppendLine(columnClassProp + ".ColumnHeaderClass = " + fullClasses);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
+			AppendConditionalCellClassCode(sb, rowClass, false);
+		}
+
+		// With rowClassOnMatch, cells that match a condition keep rowClass next to the conditional
+		// theme class; without it, the conditional theme class takes the place of rowClass. Cells
+		// that match no condition get rowClass either way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool rowClassOnMatch)
+		{
 			string columnClassProp;
-			List<string> conditionalClessses;
-			string lastClasses;
+			List<string> cellClasses;
+			string layoutClasses;
 			string fullClasses;
+			string matchClasses;
 
 			columnClassProp = GetControlNameFromId("Variable");
-			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum))
-				conditionalClessses = WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			else
-				conditionalClessses = WebLayoutHelper.GetHTMLColumnClasses(false);
+			cellClasses = GetColumnLayoutClasses();
+
+			// layoutClasses is joined before rowClass is added, so it never includes rowClass;
+			// fullClasses includes it whenever the caller supplied one.
+			layoutClasses = JoinClassExpressions(cellClasses);
+			if (!string.IsNullOrEmpty(rowClass))
+				cellClasses.Add(rowClass);
+			fullClasses = JoinClassExpressions(cellClasses);
 
 			if (this.ConditionalCellClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty(this.ConditionalCellClasses.ConditionalClasses))
 			{
-				// This join runs before rowClass is appended, so the Case lines never include
-				// rowClass.
-				lastClasses = string.Join(" + !\" \" + ", conditionalClessses.Select(i => i).ToArray());
+				// The Case lines include rowClass only when the caller asked for it. The conditional
+				// theme class always comes last.
+				matchClasses = rowClassOnMatch ? fullClasses : layoutClasses;
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass conditionalCellClass in this.ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine(@"Case " + conditionalCellClass.Condition);
 					sb.AppendLine(columnClassProp
 						+ ".ColumnClass = "
-						+ lastClasses + " + !\" \" + ThemeClass:" + conditionalCellClass.ThemeClass);
+						+ matchClasses + " + !\" \" + ThemeClass:" + conditionalCellClass.ThemeClass);
 				}
 				sb.AppendLine(@"Otherwise");
-
-				if (!string.IsNullOrEmpty(rowClass))
-					conditionalClessses.Add(rowClass);
-
-				lastClasses = string.Join(" + !\" \" + ", conditionalClessses.Select(i => i).ToArray());
-				sb.AppendLine(columnClassProp + ".ColumnClass = " + lastClasses);
+				sb.AppendLine(columnClassProp + ".ColumnClass = " + fullClasses);
 				sb.AppendLine("EndCase");
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(rowClass))
-					conditionalClessses.Add(rowClass);
-
-				fullClasses = string.Join(" + !\" \" + ", conditionalClessses.Select(i => i).ToArray());
 				sb.AppendLine(columnClassProp + ".ColumnClass = " + fullClasses);
 			}
 		}
+
+		// The classes that the form's layout gives this column, before any class from the caller.
+		// Header and cells both start from this list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetColumnLayoutClasses()
+		{
+			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum))
+				return WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+
+			return WebLayoutHelper.GetHTMLColumnClasses(false);
+		}
+
+		// The separator makes the generated expression join classes with a space literal. For
+		// example, ["X","Y"] becomes X + !" " + Y.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinClassExpressions(List<string> classes)
+		{
+			return string.Join(" + !\" \" + ", classes.ToArray());
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDescriptionTheme()
         {
